The payments area below the open items does not always match the marked invoice. If loading fails, the previous invoice's payments stay under the error heading. A late failure for an invoice no longer marked replaces the heading of the current one. The area should only ever show the marked invoice, be empty with a loading heading until its payments arrive, and report only that invoice's errors.

ZahlungenLadenAsync sets Zahlungen in only two situations: when no row is marked, and when a load succeeds. While a load is running, the payments and heading of the previously marked row therefore stay in place. If the load throws, the catch block changes ZahlungenTitel and nothing else, so the old payments remain. The catch block also never asks whether the marking has moved on. That check exists only on the success path, as Auswahl != p.

Two cases show the effect. Invoice 4711 has two payments and is marked, then 4712 is marked and its query fails. Today the two payments of 4711 stand below "Zahlungen konnten nicht geladen werden: …" while 4712 is marked. With the new lines the list is empty below the same error text. In the second case 4711 is marked and loads slowly, 4712 is marked and loads fine, and then the query for 4711 fails. Today its error replaces the heading above the payments of 4712. Afterwards the late failure is ignored and the heading of 4712 stays. In a payments overview, someone could easily read the wrong amounts as belonging to the marked customer.

I clear Zahlungen at the start of every call instead of only in the catch block. That covers the waiting time as well as the failure, and the null branch no longer needs its own clearing. An empty list under the old heading would be misleading in turn, so the heading names the new invoice and says that its payments are being loaded. The cost is a brief empty list when moving through rows quickly, which I prefer to showing payments of another invoice. The texts for no marking, for success and for failure stay as they are.

For staleness I could repeat Auswahl != p in the catch block. That misses one case: marking 4711, then 4712, then 4711 again. The first load for 4711 then passes the comparison, although a newer load for the same row has been started, and its late failure could put an error heading over payments that are already there. A running number taken at the start of each call identifies the load itself, so both paths can ask whether they are still the latest. The call with no row must raise the number too, otherwise a pending load would fill the list again after the marking is removed. A plain int should be enough, since the marking probably changes on the UI thread and the continuations return there. The comment on _auswahl that calls it the staleness check has to change with this.

A test should hold back one load, mark another row and then let the first one fail, expecting heading and payments of the second row to be untouched. It should also pin down that a failing load for the current row leaves Zahlungen empty with the error text, that the list is empty while loading, and that removing the marking during a load ends with the plain heading "Zahlungen".

@@ -28,10 +28,14 @@
     /// </summary>
     [ObservableProperty] private IReadOnlyList<OffenerPosten> _posten = [];
     /// <summary>
-    /// Besides triggering the payment load, it serves as the fallback row for OeffnenAsync and as
-    /// the staleness check in ZahlungenLadenAsync.
+    /// Besides triggering the payment load, it serves as the fallback row for OeffnenAsync.
     /// </summary>
     [ObservableProperty] private OffenerPosten? _auswahl;
+    /// <summary>
+    /// Number of the latest payment load. ZahlungenLadenAsync raises it on every call, so an older
+    /// load that is still running can tell that it is out of date.
+    /// </summary>
+    private int _zahlungenLauf;
     [ObservableProperty] private IReadOnlyList<BelegZahlung> _zahlungen = [];
     [ObservableProperty] private string _zahlungenTitel = "Zahlungen";
     /// <summary>
@@ -68,13 +72,18 @@
     /// <summary>Zu der in der Liste markierten Rechnung, mit Datum.</summary>
     private async Task ZahlungenLadenAsync(OffenerPosten? p)
     {
-        // No marked row: empty payment list and the plain heading.
+        // Every call outdates the loads still running, including earlier ones for the same row.
+        var lauf = ++_zahlungenLauf;
+        // The payments shown so far belong to the row marked before. They go at once, so they
+        // stand neither beside the new row while it loads nor below an error heading.
+        Zahlungen = [];
+        // No marked row: the list stays empty under the plain heading.
         if (p is null)
         {
-            Zahlungen = [];
             ZahlungenTitel = "Zahlungen";
             return;
         }
+        ZahlungenTitel = $"Zahlungen zu Rechnung {p.Beleg.Nummer} werden geladen …";
         try
         {
             // A short-lived context per load, disposed when the method ends.
@@ -82,7 +91,7 @@
             var liste = await db.BelegZahlungen.AsNoTracking()
                 .Where(z => z.BelegId == p.Beleg.Id).OrderBy(z => z.Datum).ToListAsync();
             // Inzwischen anders markiert → die Rechnung ist nicht mehr aktuell.
-            if (Auswahl != p) return;
+            if (lauf != _zahlungenLauf) return;
             Zahlungen = liste;
             // The total in the heading is the document's Bezahlt value, not a sum over the loaded
             // rows.
@@ -90,7 +99,12 @@
                 ? $"Zahlungen zu Rechnung {p.Beleg.Nummer}: noch keine"
                 : $"Zahlungen zu Rechnung {p.Beleg.Nummer}: {liste.Count}, zusammen {p.Beleg.Bezahlt:N2} €";
         }
-        catch (Exception ex) { ZahlungenTitel = "Zahlungen konnten nicht geladen werden: " + ex.Message; }
+        catch (Exception ex)
+        {
+            // The failure of an outdated load says nothing about the row marked now.
+            if (lauf != _zahlungenLauf) return;
+            ZahlungenTitel = "Zahlungen konnten nicht geladen werden: " + ex.Message;
+        }
     }
 
     /// <summary>Offene Posten wie bei <see cref="OffenePostenViewModel"/> — nur die im Druck verwendeten Felder.</summary>
